Product and shortcut pictures that were not set by hand are always looked up by product name, first among the local pictures and then in the catalog. A caller has no say in this. A screen that should show only hand-assigned pictures still gets guesses, and a caller that does not want local matches cannot reach the catalog match behind them. Let callers choose, per request, which of the two name-based lookups may be used, including neither, for products and shortcuts alike. Hand-assigned pictures must always be honoured, and callers that state no preference must get exactly what they get today.

When no manual path is set, ResolveProductImage asks the local index for a match on the product name and, if there is none, asks the catalog index. Neither call can be switched off by the caller. The documented order of manual picture, local match, catalog match and placeholder is a sensible default, but it is also the only behaviour on offer. ResolveShortcutImage inherits it, because it ends by handing the product name and the product's manual path to ResolveProductImage.

A match by name is a guess, while a picture assigned by hand is a decision, and some callers may reasonably want only the decisions. A caller could look at the source text in the result and throw away what it does not like, but that only half works. If the local index has a match, the method returns it with LOCAL_DROP and never consults the catalog, so a caller that discards that answer has lost the catalog match as well. The selection therefore has to happen before the lookups, inside the resolver.

I want a small flags enum, AutomaticImageSources, with None, LocalIndex, Catalog and All, passed as a last parameter that defaults to All. Two booleans would carry the same information, but they read badly at a call site and are easy to swap. A setting on the constructor is the other obvious place, but the resolver is registered as a singleton, so one setting would apply to every endpoint at once, whereas the need differs from request to request. Flags on the call keep the resolver free of mode state.

The flags only gate the two lookups and do not reorder them. With both set, local pictures still come before catalog matches, as the existing comment says. When a source is switched off its variable is simply null, so the null checks that already follow treat it like a lookup that found nothing, and no new return path is needed. With both off, a product without a manual picture falls through to the placeholder case, which already has no path and leaves the default picture to the client. Manual paths are tested before any of this, so no flag value can suppress them.

Take a product named "Ayran" with no manual path, and suppose both indexes have a match for it. At present the answer is always the local candidate's path with LOCAL_DROP. Under the new lines the same two-argument call gives the same answer, because the default is All. Passing Catalog makes local null, so the catalog candidate is considered instead. Passing None leaves both null and yields a placeholder without a path. If the product has the manual path "img/ayran.png", that path is used whichever value is passed.

Shortcuts need the same parameter, otherwise a tile could not ask for what a product row can. It goes last there too and is forwarded unchanged, and it has no bearing on the shortcut's own picture, which is tested first. The existing callers pass two arguments for products and three for shortcuts, so they keep compiling and keep today's results. One trap is worth knowing: the enum's zero value is None, while an omitted argument means All, so code that forwards an uninitialised value would turn matching off. I accept that, because zero meaning "no source" is what people expect from a flags type.

Tests should pin the default first: with matches in both indexes, omitting the argument and passing All must both give the local one. Then LocalIndex with only a catalog match must end in the placeholder, Catalog with both matches must give the catalog one, and None must give the placeholder. A manual product path and a manual shortcut path should each survive None. Finally, a shortcut without any manual picture should be resolved with Catalog while a local match exists, which proves that the choice is really forwarded.

@@ -1,4 +1,25 @@
+using System;
+
 namespace Drabeno.LocalCore.Catalog.ImageMatching;
+
+/// <summary>
+/// Elle atanmış görsel yoksa ürün adına göre aranabilecek otomatik görsel kaynakları.
+/// </summary>
+[Flags]
+public enum AutomaticImageSources
+{
+    /// <summary>Ada göre arama yapılmaz; yalnızca elle atanmış görseller kullanılır.</summary>
+    None = 0,
+
+    /// <summary>Yerel görsel indeksi.</summary>
+    LocalIndex = 1,
+
+    /// <summary>Görsel kataloğu.</summary>
+    Catalog = 2,
+
+    /// <summary>Tüm otomatik kaynaklar (varsayılan).</summary>
+    All = LocalIndex | Catalog,
+}
 
 /// <summary>
 /// Görsel çözme politikası: manuel → yerel görsel → katalog → placeholder.
@@ -17,8 +38,13 @@
     /// <summary>
     /// Sıra: ürüne elle atanmış görsel → yerel görsel indeksi eşleşmesi →
     /// katalog eşleşmesi → placeholder (path yok).
+    /// <paramref name="automaticSources"/> içinde olmayan kaynak atlanır; elle atanmış görsel
+    /// her durumda kullanılır.
     /// </summary>
-    public ResolvedProductImage ResolveProductImage(string? productName, string? manualProductImagePath)
+    public ResolvedProductImage ResolveProductImage(
+        string? productName,
+        string? manualProductImagePath,
+        AutomaticImageSources automaticSources = AutomaticImageSources.All)
     {
         // Only null or empty counts as unset. A whitespace-only manual path is returned as is.
         if (!string.IsNullOrEmpty(manualProductImagePath))
@@ -28,13 +54,17 @@
 
         // The local index is checked before the catalog, so locally dropped pictures take priority
         // over catalog matches.
-        var local = _localIndex.TryFindBestMatch(productName);
+        var local = automaticSources.HasFlag(AutomaticImageSources.LocalIndex)
+            ? _localIndex.TryFindBestMatch(productName)
+            : null;
         if (local is not null)
         {
             return new ResolvedProductImage(local.Candidate.RelativePath, "LOCAL_DROP", local.Score);
         }
 
-        var match = _catalogIndex.TryFindBestMatch(productName);
+        var match = automaticSources.HasFlag(AutomaticImageSources.Catalog)
+            ? _catalogIndex.TryFindBestMatch(productName)
+            : null;
         if (match is null)
         {
             // A placeholder has no path. The client must show its own default picture.
@@ -46,12 +76,14 @@
 
     /// <summary>
     /// Kısayol görseli: kısayola elle atanmış görsel varsa o kullanılır, yoksa ürün görseli
-    /// <see cref="ResolveProductImage"/> ile çözülür.
+    /// <see cref="ResolveProductImage"/> ile çözülür. <paramref name="automaticSources"/>
+    /// yalnızca bu ikinci adımı etkiler.
     /// </summary>
     public ResolvedProductImage ResolveShortcutImage(
         string? shortcutManualImagePath,
         string? manualProductImagePath,
-        string? productName)
+        string? productName,
+        AutomaticImageSources automaticSources = AutomaticImageSources.All)
     {
         // A shortcut's own picture wins even over the product's manual picture.
         if (!string.IsNullOrEmpty(shortcutManualImagePath))
@@ -59,6 +91,6 @@
             return new ResolvedProductImage(shortcutManualImagePath, "SHORTCUT_MANUAL");
         }
 
-        return ResolveProductImage(productName, manualProductImagePath);
+        return ResolveProductImage(productName, manualProductImagePath, automaticSources);
     }
 }
